After loading the spec joins for a list of stock terminals or specs, a caller gets back a single number and nothing that says which of those keys came back empty. Finding terminals that still have no spec, or specs that no terminal uses, means walking the rows by hand. We want .NET callers to be able to ask this class for both, for a list or a single key, and under the stock naming as well as the terminal naming. Answers should come from the rows already loaded, counting unsaved additions and deletions. Existing fills must behave as they do now.

The fills take a set of keys and give back one integer. FillFromSpec wraps its key in a list, hands it to FillFromSpecs and returns that result; FillFromStockTerminal does the same with FillFromStockTerminals, and the stock-named FillFromStocks simply forwards. Nothing in that return value relates to an individual key. For a join table this is an awkward hole, because a key with no join leaves no row behind. Its absence is the information, and absence is exactly what an integer cannot express.

Take terminals A, B and C, where A is joined to S1 and S2, and C is joined to S1. A fill for all three has three matching rows, and the number returned is presumably 3. That looks like one spec per terminal, yet B has none. The caller cannot tell this from a set where each terminal really has one. With the new member, GetStockTerminalsWithoutSpec for A, B and C returns an array holding just B.

The same question runs the other way. With those rows loaded, asking about specs S1 and S3 should give S3, since two terminals use S1 and none uses S3. GetSpecsWithoutStockTerminal answers that. The two directions differ only in which key column is compared, so I want one private helper, GetKeysWithoutRow, that takes the keys and a column position, and thin public members on top of it.

I considered having the fills remember the keys they were last given and exposing the unmatched ones afterwards. That reads nicely at the call site, but the remembered set goes stale as soon as rows arrive by some other route, such as a fill by different keys or a merge. Every such route would have to clear it. Passing the keys in again costs the caller nothing, because it has just built that list, and leaves no extra state in the class.

Changing what the fills return is out of the question, since callers rely on the integer. A dedicated stored procedure for unassigned terminals would also work, but it would need a database change and a round trip for something the loaded table already shows. So the answer comes from mDataSet.Tables[0], and the query path stays alone.

The limit of that choice has to be stated plainly. The members report on loaded rows, not on the database. If only A has been loaded and someone asks about A and C, C is reported as having no spec even though a join exists on the server. That is the right reading of "no loaded row", but it could surprise, so the comments on the new members say that the keys should be covered by an earlier fill. I also add a pointer to the comments on both list fills, where somebody is likely to look first.

Local edits need a decision. A row marked Deleted is still in the table's row collection until the change is accepted, and reading its current values throws. The helper therefore skips rows in that state. This gives the useful meaning too: if C's only join is deleted but not yet saved, asking about A, B and C gives B and C. An added row that has not been saved counts as a join, so assigning S1 to B locally takes B out of the result at once.

A freshly added row may also have no key value yet, in which case the column holds a database null instead of a Guid. The helper tests the value's type before casting, so a half-filled row neither throws nor counts as a join. I prefer that to a direct cast, because these questions are likely to be asked while a user is still editing.

Repeated keys should not produce repeated answers. Passing B twice gives B once, and the result follows the order in which the keys were first given, which makes it predictable for display and for tests. A null sequence gives an empty array, as there are no keys to report on. The loaded keys go into a HashSet, so the cost grows with the rows plus the keys and not with their product.

Reading rows directly also means the current row never moves. Someone halfway through a loop over the joins can ask about a terminal without losing their place, which would not hold if the helper stepped through the typed properties. For the column position I go through colSpecGUID and colStockTerminalGUID instead of the private fields. Those properties complain when no fill has happened, and the new members should fail in the same way instead of reading position zero of a table that may not exist. The argument is evaluated before the helper touches the data set, so that check comes first.

The single-key fills suggest single-key questions as well. StockTerminalHasSpec and SpecHasStockTerminal wrap their key in a one-item array and check that nothing came back, so they share every rule above. For the example, StockTerminalHasSpec is true for A and false for B. The stock naming gets GetStocksWithoutSpec and StockHasSpec, which only forward, in keeping with how FillFromStocks forwards its keys.

All six public members are marked as hidden from COM. I keep the interface as it is, and the class comments will make clear that these are for managed code holding the concrete type. An array already satisfies the sequence parameter in C#, so the separate overload with a size argument has no purpose here. If COM clients need this later, it can go onto the interface as its own step.

Existing use is untouched. The part terminals class names this type in a foreign key attribute, and the interface's CopyRowFromDSCOM takes it as a parameter; neither depends on anything that changes. No fill gets a new statement, only a longer comment. One thing still has to be checked: whether a queued fill leaves the table unfilled for a while. If so, the new members answer from the older rows until it runs, which fits their description but is worth knowing.

Tests should pin the example in both directions, including a key given twice and the order of the result. They should cover a deleted row, an added row, and an added row whose key is still empty. One test should ask about a key that was never loaded and expect it to be reported, so that the loaded-rows meaning is deliberate. Another should call a member before any fill and expect the same exception as the column property, and a last one should check that the current row is the same before and after a call.

@@ -5,7 +5,8 @@
  * only from data level 1 up. Each list-based FillFrom* method sets a select procedure, turns its
  * keys into a de-duplicated PKs parameter and calls Fill. It skips the query when the key set is
  * empty and the requested level was already loaded. StockGUID and FillFromStock(s) forward to the
- * StockTerminal members.
+ * StockTerminal members. The Get...Without... and ...Has... members tell which keys have no join
+ * among the loaded rows; they run no query and leave the current row where it is.
  */
 using System;
 using System.Data;
@@ -160,6 +161,50 @@
 
 
     /// <summary>
+    /// Returns those of the given keys that no loaded row holds in the column at keyOrdinal, each
+    /// once and in the order first given. Reads the table directly, so the current row stays put.
+    /// </summary>
+    private System.Guid[] GetKeysWithoutRow(System.Collections.Generic.IEnumerable<System.Guid> pks, int keyOrdinal)
+    {
+      System.Collections.Generic.List<System.Guid> ret = new System.Collections.Generic.List<System.Guid>();
+      if (pks == null)
+      {
+        return ret.ToArray();
+      }
+
+      System.Collections.Generic.HashSet<System.Guid> joinedKeys = new System.Collections.Generic.HashSet<System.Guid>();
+      foreach (DataRow row in mDataSet.Tables[0].Rows)
+      {
+        // A deleted row no longer joins anything, and its current values cannot be read.
+        if (row.RowState == DataRowState.Deleted)
+        {
+          continue;
+        }
+        // A newly added row may not have its key yet; it then holds DBNull and is passed over.
+        object key = row[keyOrdinal];
+        if (key is System.Guid)
+        {
+          joinedKeys.Add((System.Guid) key);
+        }
+      }
+
+      foreach (System.Guid pk in pks.Distinct<System.Guid>())
+      {
+        if (! joinedKeys.Contains(pk))
+        {
+          ret.Add(pk);
+        }
+      }
+      GC.KeepAlive(this);
+      return ret.ToArray();
+    }
+
+
+
+
+
+
+    /// <summary>
     /// Asks the base class for a read-only view and casts it to this concrete type; if the base
     /// returns any other type, the cast throws InvalidCastException.
     /// </summary>
@@ -370,7 +415,8 @@
     /// <summary>
     /// Selects join rows for the given spec keys. Duplicates are dropped first, e.g. {A, A, B}
     /// becomes {A, B}, and the keys then go either into a table-valued parameter or into text,
-    /// depending on mRetrieveDataUsingTVP.
+    /// depending on mRetrieveDataUsingTVP. The result does not tell which keys had no rows; call
+    /// GetSpecsWithoutStockTerminal after the fill for that.
     /// </summary>
     public virtual int FillFromSpecs(System.Collections.Generic.IEnumerable<System.Guid> pks)
     {
@@ -444,6 +490,30 @@
     }
 
     /// <summary>
+    /// Returns the given specs that no loaded row joins to a stock terminal. Only loaded rows are
+    /// looked at, so the keys should be covered by an earlier fill. Throws like colSpecGUID before
+    /// the first Fill. For managed callers only.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public virtual System.Guid[] GetSpecsWithoutStockTerminal(System.Collections.Generic.IEnumerable<System.Guid> pks)
+    {
+      System.Guid[] ret;
+      ret = this.GetKeysWithoutRow(pks, this.colSpecGUID);
+      return ret;
+    }
+
+    /// <summary>
+    /// Single-key form of GetSpecsWithoutStockTerminal: true when a loaded row uses the spec.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public virtual bool SpecHasStockTerminal(System.Guid SpecGUID)
+    {
+      bool ret;
+      ret = (this.GetSpecsWithoutStockTerminal(new System.Guid[] { SpecGUID }).Length == 0);
+      return ret;
+    }
+
+    /// <summary>
     /// Stock-named wrappers that forward to the matching StockTerminal fill methods.
     /// </summary>
     public virtual int FillFromStock(System.Guid StockGUID)
@@ -468,6 +538,25 @@
     {
         int ret;
         ret = this.FillFromStockTerminals(StockGUIDs);
+        return ret;
+    }
+
+    /// <summary>
+    /// Stock-named wrappers that forward to GetStockTerminalsWithoutSpec and StockTerminalHasSpec.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public virtual System.Guid[] GetStocksWithoutSpec(System.Collections.Generic.IEnumerable<System.Guid> StockGUIDs)
+    {
+        System.Guid[] ret;
+        ret = this.GetStockTerminalsWithoutSpec(StockGUIDs);
+        return ret;
+    }
+
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public virtual bool StockHasSpec(System.Guid StockGUID)
+    {
+        bool ret;
+        ret = this.StockTerminalHasSpec(StockGUID);
         return ret;
     }
 
@@ -652,7 +741,9 @@
 
     /// <summary>
     /// Same flow as FillFromSpecs, with its own select procedure: de-duplicate, build the TVP or
-    /// text PKs parameter, skip when empty at an already loaded level, else call Fill.
+    /// text PKs parameter, skip when empty at an already loaded level, else call Fill. The result
+    /// does not tell which keys had no rows; call GetStockTerminalsWithoutSpec after the fill for
+    /// that.
     /// </summary>
     [MideRo.DataLayer.Gen.LoadStrategyFillAttribute(typeof(HVAC_StockTerminal))]
     public virtual int FillFromStockTerminals(System.Collections.Generic.IEnumerable<System.Guid> pks)
@@ -717,6 +808,31 @@
     }
 
     /// <summary>
+    /// Returns the given stock terminals that no loaded row joins to a spec. Only loaded rows are
+    /// looked at, so the keys should be covered by an earlier fill. Throws like
+    /// colStockTerminalGUID before the first Fill. For managed callers only.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public virtual System.Guid[] GetStockTerminalsWithoutSpec(System.Collections.Generic.IEnumerable<System.Guid> pks)
+    {
+      System.Guid[] ret;
+      ret = this.GetKeysWithoutRow(pks, this.colStockTerminalGUID);
+      return ret;
+    }
+
+    /// <summary>
+    /// Single-key form of GetStockTerminalsWithoutSpec: true when a loaded row gives the terminal
+    /// a spec.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public virtual bool StockTerminalHasSpec(System.Guid StockTerminalGUID)
+    {
+      bool ret;
+      ret = (this.GetStockTerminalsWithoutSpec(new System.Guid[] { StockTerminalGUID }).Length == 0);
+      return ret;
+    }
+
+    /// <summary>
     /// Loads rows through a procedure that takes no parameters, so there is no empty-input shortcut
     /// and Fill always runs.
     /// </summary>
